The ExecuteSqlTran overloads each repeat the same steps for running one statement in the current transaction, and the list version also adds up a row count that nobody receives. Keep those steps in one place so the overloads cannot drift apart. Results and exceptions must stay the same.

The single-command overload creates a command from commandInfo.strSql and commandInfo.SqliteParameters, assigns Transaction to it, executes it, stores the row count in a local that is never read, and returns 0. The list overload repeats the same three steps inside its foreach. It also sums the counts into result, although its own comment says that the method returns 0. Any change to how a statement joins the transaction therefore has to be made in every copy.

I want the CommandInfo overload to forward its text and parameters to the ExecuteSqlTran overload that takes them separately, and the loop to call the CommandInfo overload for each info. A new private helper would also remove the duplication, but it would add one more method for work that an existing overload already covers. Routing through ExecuteNonQuery is not suitable, because these methods deliberately do not open the connection, and that method probably opens and closes it itself. I still have to check that the text overload assigns Transaction, returns 0 and accepts the type of SqliteParameters.

Take a list of two statements that affect 1 and 3 rows. Today result reaches 4, that value is dropped, and the caller gets 0. Afterwards no sum is kept, and the caller still gets 0. For a single command that affects 5 rows, the count of 5 is discarded and 0 is returned, both before and after. The list overload's comment mentions the summed count, so it has to change with the code.

If the second of three statements fails, the exception still leaves the loop, the third statement never runs, and the first stays in the pending transaction for the caller to commit or roll back. I keep the try and catch around the loop, so the rethrow there is unchanged. A test should pin down the return value of 0 for both overloads, the stop at the first failing statement, and that a rollback undoes the statements that ran before it.

@@ -782,22 +782,8 @@
         {
             // This does not open the connection or check disposal. CreateCommand uses Connection
             // directly, so a live connection must already exist, as BeginTransaction provides.
-            try
-            {
-                // 生成命令
-                var cmd = CreateCommand(CommandType.Text, commandInfo.strSql, commandInfo.SqliteParameters);
-                //设置Command的事务
-                cmd.Transaction = Transaction;
-                //执行命令
-                int result = cmd.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
             // Returns 0 whatever the number of affected rows.
-            return 0;
+            return ExecuteSqlTran(commandInfo.strSql, commandInfo.SqliteParameters);
         }
 
         /// <summary>
@@ -809,18 +795,13 @@
         {
             // Statements run in list order on the same transaction. An exception from any
             // statement stops the loop and propagates, and the earlier statements stay applied in
-            // the pending transaction until the caller commits or rolls back. The summed count is
-            // kept in result, but the method returns 0.
-            int result = 0;
+            // the pending transaction until the caller commits or rolls back. The method returns 0
+            // whatever the number of affected rows.
             try
             {
                 foreach (CommandInfo info in commandInfos)
                 {
-                    // 生成命令
-                    var cmd = CreateCommand(CommandType.Text, info.strSql, info.SqliteParameters);
-                    //设置Command的事务
-                    cmd.Transaction = Transaction;
-                    result += cmd.ExecuteNonQuery();
+                    ExecuteSqlTran(info);
                 }
             }
             catch (Exception e)
